A wild creature that is currently hunting the companion itself does not count as its enemy unless Valheim's faction table already says so. `BaseAI.IsEnemy` only adds creatures that are native enemies of the owner or that target the owner. So a creature can chase and attack the dog while the dog's own target search and aggro reactions ignore it. The combat code already reacts to creatures that target either the owner or the companion. `IsEnemy` should give the same answer, so the companion fights back against whatever is attacking it. Wildlife that targets something else must stay unaffected.

The file decides whether wildlife counts as a threat to a companion and its owner. `Threatens` accepts a creature only if the owner is alive and the creature is a living, untamed, non-player `MonsterAI` creature that is either a native enemy of the owner or currently targeting the owner. The Harmony postfix on `BaseAI.IsEnemy` sends every non-native pair through `IncludeOwnerEnemy`. That method finds which side carries the `CompanionDog`, looks up the owner with `Player.GetPlayer(dog.OwnerId)` and returns `Threatens(other, owner)`. `TargetsProtected` in the same file already treats a creature targeting either the owner or the companion (`target == owner || target == wolf`) as something to react to. The combat code uses it to pick which creatures to answer.

So `IsEnemy` and the companion's reaction logic disagree. Take a creature that is not a native enemy and has locked onto the dog, for example a passive animal the dog provoked, or a target-forcing dungeon monster. `TargetsProtected` says it is hostile, but `IncludeOwnerEnemy` says no, because neither the faction check nor `TargetsOwner` looks at the dog. Target search and aggro reactions run through `IsEnemy`, so the dog can ignore the very creature biting it.

The companion's `Character` is already known inside `IncludeOwnerEnemy`: it is whichever argument carried the `CompanionDog`. I track it next to `other` and pass it into `Threatens`. I add a small `TargetsCompanion` check, shaped like `TargetsOwner`, and OR it into the final condition. All other gating in `Threatens` stays as it is: the owner must exist and be alive, and the creature must be alive, untamed, not a player and have `MonsterAI`.

`CompanionDogCombat` calls `Threatens(target, owner)` with two arguments, and those calls must behave exactly as today. So I keep the two-argument method with its summary and make it delegate to a new three-argument overload with a null companion. `TargetsCompanion` returns false for a null companion, so the old callers get the same result. I use an explicit overload rather than an optional parameter because it keeps the existing signature intact for anything compiled against it. One could also extend `TargetsOwner` to take the companion, but its name and summary are about the owner. A separate check reads more clearly and leaves that method's meaning alone.

Edge cases. If the creature passed as `other` is the companion itself, it must not threaten itself, so the overload rejects `creature == wolf` explicitly rather than relying on the dog being tamed. If the owner is offline or not loaded, `Player.GetPlayer` probably returns null, and `Threatens` still refuses. An ownerless or absent-owner dog therefore gains no extra enemies, which matches the existing comment. Native enemies still return early in `IncludeOwnerEnemy`, so this only ever adds enemies. Calling `BaseAI.IsEnemy(creature, owner)` inside `Threatens` re-enters the postfix with two non-dog characters. That path returns false immediately, so no recursion is introduced.

Two examples. A wild boar that is not a native enemy of the owner targets the dog, and the owner is alive. Under the present lines, `IsEnemy(dog, boar)` ends in `Threatens(boar, owner)`. Both `IsEnemy(boar, owner)` and `TargetsOwner` are false, so the result is false. Under the new lines, `TargetsCompanion(boar, dog)` is true, so the result is true. If the same boar targets a deer instead, both versions return false. And the two-argument `Threatens(boar, owner)` call from combat returns false in both versions, even while the boar targets the dog.

A test should cover four cases. A non-enemy creature targeting the companion makes `IsEnemy` true in either argument order. The same creature with another target stays false. The two-argument `Threatens` is unchanged. A dead or missing owner still yields false. I also update the summary of `IncludeOwnerEnemy` so it mentions creatures hunting the companion.

@@ -9,12 +9,19 @@
         /// <summary>A fresh target or an active passive enemy both make a dangerous animal worth scolding.</summary>
         internal static bool Threatens(Character creature, Player owner)
         {
+            return Threatens(creature, owner, null);
+        }
+
+        /// <summary>As above, but a creature currently hunting the companion itself also counts.</summary>
+        internal static bool Threatens(Character creature, Player owner, Character wolf)
+        {
             // Only living, untamed, non-player creatures with MonsterAI qualify, either as native
-            // enemies or by currently targeting the owner.
-            return owner != null && !owner.IsDead() && creature != null &&
+            // enemies or by currently targeting the owner or the given companion.
+            return owner != null && !owner.IsDead() && creature != null && creature != wolf &&
                 !(creature is Player) && !creature.IsTamed() && !creature.IsDead() &&
                 creature.GetComponent<MonsterAI>() != null &&
-                (BaseAI.IsEnemy(creature, owner) || TargetsOwner(creature, owner));
+                (BaseAI.IsEnemy(creature, owner) || TargetsOwner(creature, owner) ||
+                 TargetsCompanion(creature, wolf));
         }
 
         /// <summary>A creature that targets the owner is a threat even when Valheim's faction table does not make them enemies.</summary>
@@ -22,6 +29,13 @@
         {
             MonsterAI ai = creature == null ? null : creature.GetComponent<MonsterAI>();
             return owner != null && ai != null && ai.GetTargetCreature() == owner;
+        }
+
+        /// <summary>A creature hunting the companion is a threat even when the faction table does not make them enemies.</summary>
+        internal static bool TargetsCompanion(Character creature, Character wolf)
+        {
+            MonsterAI ai = creature == null ? null : creature.GetComponent<MonsterAI>();
+            return wolf != null && ai != null && ai.GetTargetCreature() == wolf;
         }
 
         internal static bool TargetsProtected(Character creature, Player owner, Character wolf)
@@ -33,17 +47,18 @@
         }
 
         /// <summary>Target-forcing dungeon monsters ignore Valheim's enemy table, so treat the
-        /// companion's sworn enemies as native enemies for both target search and aggro reactions.</summary>
+        /// companion's sworn enemies, including creatures hunting the companion itself, as native
+        /// enemies for both target search and aggro reactions.</summary>
         internal static bool IncludeOwnerEnemy(Character a, Character b, bool nativeEnemy)
         {
             // Only ever adds enemies: a native enemy is never turned into a non-enemy.
             if (nativeEnemy || a == null || b == null) return nativeEnemy;
-            CompanionDog dog = a.GetComponent<CompanionDog>(); Character other = b;
+            CompanionDog dog = a.GetComponent<CompanionDog>(); Character wolf = a; Character other = b;
             // Argument order does not matter; the companion may be either side.
-            if (dog == null) { dog = b.GetComponent<CompanionDog>(); other = a; }
+            if (dog == null) { dog = b.GetComponent<CompanionDog>(); wolf = b; other = a; }
             // A companion with no owner gains no extra enemies.
             if (dog == null || dog.OwnerId == 0L) return false;
-            return Threatens(other, Player.GetPlayer(dog.OwnerId));
+            return Threatens(other, Player.GetPlayer(dog.OwnerId), wolf);
         }
     }
 
